When a professional invoice fails to render as a printable document, the exception that comes out of GetDocument has nothing added to say which invoice was asked for, or which layout, form subcategory and template were selected. Whoever handles the failure has to piece that together from elsewhere. We want a rendering failure to carry the invoice id and those three form choices in the exception's own Data, so that it can be diagnosed from the exception alone. The exception must still arrive as the same object, with its type and message untouched, and successful rendering must behave as it does today.

GetDocument is a single call today. It hands the context, the id and the uri to GetXps together with three fixed choices: the Professional layout, the Professional form subcategory and the ProfessionalInvoice template type. If anything under that call throws, the exception passes straight through. This method knows both the invoice id and the exact form combination, and it contributes neither to the failure.

That matters because the three choices have to agree with each other. The existing comment already warns that changing one alone would pick a mismatched form. A mismatch or a missing template would probably surface as some general error deep in the rendering code, and the first questions would be which invoice and which form. Both answers are in hand at the moment of the failure, so this is the natural place to record them.

The obvious route is to catch the failure and throw a new exception with a fuller message and the original inside it. I don't want that. The repository is registered as an IRepository4 for InvoiceProfessional, so callers work through an interface and may well choose their response by exception type, although that still has to be checked. A wrapper would turn a specific failure into a generic one for them. Recording the facts in Exception.Data and then using a bare throw keeps the same object, type and message, and the deeper stack frames survive too.

Take an invoice with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose rendering throws an InvalidOperationException. Under the present lines that exception leaves GetDocument with nothing added by it. Under the new lines the same InvalidOperationException leaves with that id as text under InvoiceProfessional.Id, and with entries for the layout, the form subcategory and the template type under keys sharing the InvoiceProfessional prefix. If rendering succeeds, the bytes from GetXps are returned directly and the catch block never runs.

Two details of Data need care, because a mistake there would hide the very error I am trying to explain. Some exceptions that the runtime creates itself can expose a read-only dictionary, and writing to one throws, so the recording step checks IsReadOnly and leaves such an exception alone. An exception object can also be thrown more than once, in which case the keys may already be present. Assigning through the indexer overwrites them, whereas Add would fail on the duplicate.

I store every value as a string. The .NET Framework refuses Data values that are not serializable, and text is also the easiest form for a handler to write out. I leave out the uri and the company file context: the id and the form choices answer the immediate questions, and the other two could bring request or customer details into places where error data ends up. One limit is worth knowing: Exception.ToString does not print Data, so a handler has to read the entries to benefit from them.

The form choices now appear twice, once in the GetXps call and once in the recording step. I considered pulling them into locals, but the call reads well as it stands and I would rather not disturb how its arguments are typed. Instead, the comment about keeping the three in step also covers the recorded values. The header comment describes what GetDocument does, so it should mention what happens on failure as well. The keys are internal constants, so a test can refer to them if the test project has access to internals, which the internal constructor suggests it does.

A test should make an injected XPS collaborator throw a known exception and assert that GetDocument lets out that same instance, with the id and the three form entries in its Data. A second should use an exception whose Data is read-only and check that the original still comes out rather than an error about the dictionary. A third should confirm that a successful rendering returns its bytes unchanged.

@@ -2,7 +2,8 @@
  * Exposes professional invoices as a repository that uses professional-specific query and command
  * helpers over the shared invoice repository base. Unlike the miscellaneous repository, it can
  * render a printable document. GetDocument passes the professional layout, form subcategory and
- * template type to the base XPS rendering.
+ * template type to the base XPS rendering. If that rendering throws, GetDocument records the
+ * invoice id and the selected form in the exception's Data and lets the same exception continue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,15 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This factory method has to resolve a lot of dependencies to create the adapter")]
     public class InvoiceProfessionalRepository : InvoiceRepositoryBase<InvoiceProfessional>
     {
+        /// <summary>
+        /// Keys of the entries that GetDocument adds to the Data of a rendering failure. The
+        /// prefix keeps them apart from entries that other code may add.
+        /// </summary>
+        internal const string InvoiceIdDataKey = "InvoiceProfessional.Id";
+        internal const string LayoutDataKey = "InvoiceProfessional.Layout";
+        internal const string FormSubCategoryDataKey = "InvoiceProfessional.FormSubCategory";
+        internal const string TemplateTypeDataKey = "InvoiceProfessional.TemplateType";
+
         /// <summary>
         /// Each repository builds its own helpers, and the command helper gets a fresh
         /// CommandContext.
@@ -61,11 +71,41 @@
         {
         }
 
+        /// <summary>
+        /// Renders the printable document. A failure keeps its type and message, and carries the
+        /// invoice id and the selected form in its Data.
+        /// </summary>
         public override byte[] GetDocument(IApiCompanyFile context, Guid id, Uri uri)
         {
-            // The layout, subcategory and template arguments all select the professional variant.
-            // Changing one without the others would pick a mismatched form.
-            return GetXps(context, id, uri, Huxley.API.Entities.InvoiceLayoutType.Professional, FormSubCategories.Professional, FormTemplateType.ProfessionalInvoice);
+            try
+            {
+                // The layout, subcategory and template arguments all select the professional variant.
+                // Changing one without the others would pick a mismatched form. The values recorded
+                // by RecordFailedDocument have to follow any change made here.
+                return GetXps(context, id, uri, Huxley.API.Entities.InvoiceLayoutType.Professional, FormSubCategories.Professional, FormTemplateType.ProfessionalInvoice);
+            }
+            catch (Exception exception)
+            {
+                RecordFailedDocument(exception, id);
+
+                // Not wrapped, so that the exception type still tells a handler what went wrong.
+                throw;
+            }
+        }
+
+        private static void RecordFailedDocument(Exception exception, Guid id)
+        {
+            // Some exceptions created by the runtime have read-only Data. Writing to it would
+            // throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[InvoiceIdDataKey] = id.ToString();
+            exception.Data[LayoutDataKey] = Huxley.API.Entities.InvoiceLayoutType.Professional.ToString();
+            exception.Data[FormSubCategoryDataKey] = FormSubCategories.Professional.ToString();
+            exception.Data[TemplateTypeDataKey] = FormTemplateType.ProfessionalInvoice.ToString();
         }
     }
 }
